The etched line always looks the same. DarkColor and LightColor carry an Appearance category but are private, so neither a dialog nor the designer can set them. The line is also fixed at one pixel per colour and always runs the full width, which looks cramped when the control is docked.

Let users set both colours, the thickness of each of the two lines, and an equal gap at both ends, in code and in the designer. The designer should save only values that differ from the defaults. A thickness below 1 or a negative gap should be rejected. Existing dialogs must look exactly as they do now.

The control paints two lines, a dark one and a light one directly below it, and the pair reads as an etched groove. Everything about the groove except its edge is fixed. The colours sit in mLightColor and mDarkColor, initialised from the system colours. The thickness is the literal 1.0f passed to both pens, and the horizontal extent is always 0 to Width.

The colour part of the gap is plainly an unfinished intention. DarkColor and LightColor are full properties with a Category attribute, and the LightColor setter stores its value and calls Refresh. Both are declared private, though, so the property grid does not offer them and a dialog cannot assign them. Making them public is the smallest step that delivers what the attributes already promise.

Once they are public, the designer starts to consider them for saving. Without a stated default it writes the colours into every form it saves, even when nobody has touched them. I therefore give each colour a DefaultValue that names its system colour, ControlDark and ControlLightLight. These match the field initialisers, so an untouched control adds nothing to a form's generated code and still follows the user's theme.

Thickness needs a definition, because there are two lines. I take it as the height of each line, so the whole etch is twice that value. Treating it as the total would make odd values awkward: three pixels could not be shared evenly between dark and light. With the per-line meaning, the default of 1 is exactly today's picture and every larger value stays balanced.

For the gap I choose one number applied to both ends. A control that is placed freely can already be moved or narrowed to shift where its line starts. The case that cannot be solved that way is a docked control, which spans its parent, and there an equal margin on both sides is the natural wish. Separate left and right values would add a second property for little extra use.

The drawing itself can stay in the two edge branches with wider pens, but I do not want that. A pen wider than one pixel is centred on its coordinates, so the row arithmetic would depend on how even and odd widths round. A filled rectangle has a top and a height, which is precisely what I need to state. At a height of one pixel it covers the same visible row as the present DrawLine call.

Both branches draw the same pair and differ only in where it starts. I therefore move the drawing into one private method, DrawEtch, that takes the starting row, and each branch supplies that row. Top passes 0 and Bottom passes Height minus twice the thickness. Width, gap, colours and thickness are then handled in one place, and the two edges cannot drift apart.

The present paint code also creates two brushes and two pens each time it runs and leaves all four for the finalizer. Since the drawing is being rewritten anyway, the pens disappear and the two brushes go into using blocks. This matters a little more than before, because each new setter triggers a repaint, and someone trying values in the property grid causes many of them. Nothing on screen depends on it.

Take a control 200 wide and 10 high with the edge at the bottom. Today the dark line goes from 0 to 200 on row 8 and the light line does the same on row 9. With the defaults, the new code starts at 10 minus 2, which is 8, and fills two rectangles 200 wide and 1 high at rows 8 and 9. The visible pixels are the same.

Now give that control a thickness of 2 and a gap of 12, which cannot be expressed at all today. The start becomes 10 minus 4, so the dark line fills rows 6 and 7 and the light line fills rows 8 and 9. The width is 200 minus 24, which is 176, so the etch covers columns 12 to 187. With the edge at the top, the dark line takes rows 0 and 1 and the light line rows 2 and 3.

The gap can use up all the room, for instance 100 on that same 200-wide control, and the user may reach this just by shrinking a dialog. The remaining width is then 0, or negative for larger gaps, and DrawEtch returns before drawing. I do not reject such a gap in the setter, since whether it fits depends on the current width, and a control may well be given its properties before its final size. A control too low for its thickness is simply clipped at its bounds, as happens now when it is only one pixel high.

Values that make no sense at any size are different. A thickness of 0 or less would silently hide the line, and a negative gap would push it past the sides of the control. Both setters throw ArgumentOutOfRangeException before they store anything, so the previous value survives. Silently clamping would leave the property reading back something other than what was assigned, which is more confusing than an error. Otherwise the setters follow LightColor: store, then Refresh.

Several comments stop being accurate and have to move with the code. The note on the colour fields describes the system colours as the ones in use, when they become only the starting values. The Top comment asks for two pixels of height, which holds only at a thickness of 1, and the Bottom comment gives rows for Height 10 that need the same qualification. The class summary should also say what can be set.

A test should first pin the defaults: drawing the control to a bitmap at 200 by 10 should give ControlDark on row 8 and ControlLightLight on row 9 across the full width for the bottom edge, and rows 0 and 1 for the top. Next comes the example with thickness 2 and gap 12, checking columns 11, 12, 187 and 188 to catch an error of one at either end. A gap of 100 should leave only background. Finally, a thickness of 0 and a gap of -1 should throw and leave the earlier values readable, and property descriptors should report that an untouched control has nothing to serialize for the two colours, the thickness and the gap.

@@ -6,7 +6,8 @@
 namespace RaltaRix.Dialogs
 {
     /// <summary>
-    /// A control which draws an etched line along its top or bottom edge.
+    /// A control which draws an etched line along its top or bottom edge. The colours and thickness
+    /// of the line and the gap left at its ends can be set, from code or in the designer.
     /// </summary>
     public class EtchedLine : System.Windows.Forms.UserControl
     {
@@ -15,11 +16,19 @@
         private EtchEdge    mEdge;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// The dark line is drawn above the light one, and the two system colours together give the
-        /// sunken etched look.
+        /// The dark line is drawn above the light one. The system colours, used until LightColor or
+        /// DarkColor is set, together give the sunken etched look.
         /// </summary>
         private Color       mLightColor = System.Drawing.SystemColors.ControlLightLight;
         private Color       mDarkColor  = System.Drawing.SystemColors.ControlDark;
+        /// <summary>
+        /// The height in pixels of each of the two lines, so the whole etch is twice as high.
+        /// </summary>
+        private int         mLineThickness = 1;
+        /// <summary>
+        /// The number of pixels left clear at each end of the etch.
+        /// </summary>
+        private int         mIndent        = 0;
         #endregion
 
         #region Construction
@@ -70,31 +79,48 @@
         #region Painting
 
         /// <summary>
+        /// Draws the dark line with the light line directly below it.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="top">The row at which the dark line starts.</param>
+        private void DrawEtch(Graphics g, int top)
+        {
+            int lineWidth = Width - 2 * mIndent;
+
+            // The indent can use up the whole width, and then there is no line to draw.
+            if (lineWidth <= 0)
+            {
+                return;
+            }
+
+            using (Brush darkBrush  = new SolidBrush( mDarkColor  ))
+            using (Brush lightBrush = new SolidBrush( mLightColor ))
+            {
+                g.FillRectangle( darkBrush,  mIndent, top,                  lineWidth, mLineThickness);
+                g.FillRectangle( lightBrush, mIndent, top + mLineThickness, lineWidth, mLineThickness);
+            }
+        }
+
+        /// <summary>
         /// <see cref="System.Windows.Forms.Control.OnPaint"/>
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-
-            Brush lightBrush    = new SolidBrush( mLightColor );
-            Brush darkBrush     = new SolidBrush( mDarkColor  );
-            Pen lightPen        = new Pen(lightBrush, 1.0f);
-            Pen darkPen         = new Pen(darkBrush, 1.0f);
 
             //Top or Bottom?
             if (this.Edge == EtchEdge.Top)
             {
-                // Top edge: dark at row 0 and light at row 1. The control must be at least 2
-                // pixels high to show both.
-                e.Graphics.DrawLine( darkPen,  0, 0, Width, 0);
-                e.Graphics.DrawLine( lightPen, 0, 1, Width, 1);
+                // Top edge: dark from row 0 and light directly below it. The control must be at
+                // least twice LineThickness high to show both in full.
+                DrawEtch( e.Graphics, 0 );
             }
             else if (this.Edge == EtchEdge.Bottom)
             {
-                // Bottom edge: with Height 10, dark is drawn at row 8 and light at row 9, the last
-                // visible row. Any other Edge value draws nothing.
-                e.Graphics.DrawLine( darkPen,  0,                Height - 2, Width, Height - 2);
-                e.Graphics.DrawLine( lightPen, 0,                Height - 1, Width, Height - 1);
+                // Bottom edge: the light line ends on the last visible row. With Height 10 and
+                // LineThickness 1, dark is drawn at row 8 and light at row 9. Any other Edge value
+                // draws nothing.
+                DrawEtch( e.Graphics, Height - 2 * mLineThickness );
             }
         }
         #endregion
@@ -119,7 +145,9 @@
         /// The dark color of the etched line.
         /// </summary>
         [Category("Appearance")]
-        private Color DarkColor
+        [Description("The color of the upper of the two lines.")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color DarkColor
         {
             //Get.
             get { return this.mDarkColor; }
@@ -137,7 +165,9 @@
         /// The light color of the etched line.
         /// </summary>
         [Category("Appearance")]
-        private Color LightColor
+        [Description("The color of the lower of the two lines.")]
+        [DefaultValue(typeof(Color), "ControlLightLight")]
+        public Color LightColor
         {
             //Get.
             get { return this.mLightColor; }
@@ -146,6 +176,52 @@
             set 
             {
                 this.mLightColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The height in pixels of each of the two lines. Must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The height in pixels of each of the two lines.")]
+        [DefaultValue(1)]
+        public int LineThickness
+        {
+            //Get.
+            get { return this.mLineThickness; }
+
+            //Set.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineThickness must be at least 1.");
+                }
+                this.mLineThickness = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels left clear at each end of the etched line. Must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The number of pixels left clear at each end of the etched line.")]
+        [DefaultValue(0)]
+        public int Indent
+        {
+            //Get.
+            get { return this.mIndent; }
+
+            //Set.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Indent must not be negative.");
+                }
+                this.mIndent = value;
                 this.Refresh();
             }
         }
